The operation master record spells out its table columns twice, once for loading and once for saving, and nothing ties the two together. A column added, renamed or mistyped on one side only still compiles, and then a value is loaded but never saved, or saved under a name that is never loaded. Rework the record's mapping so that each column is declared in one place and loading and saving cannot drift apart. Column names, value types, column order, the handling of empty quantities and times, and everything callers use today must stay as they are.

Lesen and Schreiben in Arbeitsgang are two hand-kept lists of the same sixteen columns. Nine are plain fields such as ArbeitsgangNummer, Bezeichnung and CanEigen. Seven are value-with-unit pairs handled by Einheitenspalte: fpBearbeitungsmenge, the five times from fpTS to fpTQ, and fpAusschussFix. Every name is a string literal in each method, so there are thirty-two literals for sixteen facts.

The two lists agree today, so this is not a bug that gives wrong data now. The weakness is that only care keeps them in agreement. If someone adds a column to Lesen and forgets Schreiben, the compiler is content and the value is silently not saved. The header comment promises that Schreiben puts back the same set of columns, yet no code enforces that promise.

This matters because a save takes in the whole record, not just the property that was touched. Grobterminierung, for instance, creates an Arbeitsgang from its ID and sets only DurchschnittDauer. If it then saves through the normal path, which it probably does, Schreiben supplies all sixteen columns. A mismatch on an unrelated column would therefore do its damage from a place that has nothing to do with that column.

I want one list in which each entry holds the column name once, together with how the value gets into the object and how it gets out. Lesen and Schreiben then become two loops over that list. Leaving out one direction stops being a silent omission, because an entry cannot be built without both delegates. What remains possible is pairing the wrong property inside one entry, but both halves then sit side by side on one line, where such a slip is easy to spot.

A lighter option is to turn the names into constants. That removes typing mistakes but not the worse case, a column present in one method and absent from the other. Reflection over the properties would remove even more text, but the fp prefixes and the times nested in Eigenleistung do not follow the property names, so it would need its own exceptions table. It would also trade compile-time checks for runtime ones.

There are two kinds of entry, because the two kinds of column really differ. A plain field is read with Wert and written by assigning into the dictionary. A unit pair goes through Einheitenspalte in both directions, which also looks after the WE unit column. I keep the explicit type argument on every Wert call, so int, string, bool and decimal stay spelled out and I need no generic helper that might clash with constraints on the inherited method.

The list has to be an instance member, since its entries refer to the properties of one particular record. I build it on access and do not fill a field in the constructor. The constructor only forwards KomponentenID to the base class, which may well load the row right there. A field assigned in the constructor body would still be null at that moment, while a property that builds the array works at any time. The price is a small array and some delegates for each load or save, which should be negligible beside the database access.

Order is worth keeping, even if the database probably does not care. Today fpBearbeitungsmenge sits between Langtext and CanEigen in both methods, so I leave it there and do not group the unit columns together. The entries run from ArbeitsgangNummer to fpAusschussFix exactly as the statements do now. If a column is missing from the row, the same column is still the first one to be asked for.

The lazy Eigenleistung needs some attention. Its times are set through the property, which creates the object during Lesen if it does not exist. Inside the delegates that access happens only when an entry is run, not when the list is built, so creation still takes place at the first time column. The getters are not called while loading and the setters are not called while saving, so saving assigns nothing to the record.

Take a row with ArbeitsgangNummer 120, CanEigen true and fpTS DBNull. Under the present statements the property becomes 120, CanEigen becomes true and TS becomes null. Schreiben then puts 120 and true into the dictionary and passes the null TS to Einheitenspalte, which writes null for both value and unit. With the list, the entry for ArbeitsgangNummer runs the same Wert<int> call and later stores the same boxed 120. The fpTS entry hands the same null to the same two helper methods.

Callers should notice nothing. No public property changes its name, type or accessor, and both overrides keep their signatures. The print code that checks Bearbeitungsmenge for null before formatting it still depends on null arriving for an empty column, and that remains so. The remarks about null values and about creating Eigenleistung move to the entries they describe, and the header comment should say why the two column sets match. The new delegate types also require the System namespace.

A test should load a row with a distinct value in each column, save it again and compare the dictionary with the row, including the unit columns. Distinct values matter, because they expose an entry that reads into one property and writes from another, such as TT and TQ swapped. A second case should have all seven unit columns empty and expect null on both sides. A third should change DurchschnittDauer alone and check that the other columns come back untouched.

@@ -1,9 +1,11 @@
 /*
  * Operation master record mapped to the arbeitsgang table. Lesen fills the plain fields and,
  * through Einheitenspalte, the value-with-unit pairs, including the times and fixed scrap held by
- * the lazily created Eigenleistung. Schreiben puts back the same set of columns. Related data, the
+ * the lazily created Eigenleistung. Schreiben puts back the same set of columns, because both
+ * methods run through the one column list in Spaltenzuordnungen. Related data, the
  * Werkbereich and the supplied articles, is resolved from the stored IDs when accessed.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using DatabaseLibrary.Base;
@@ -24,6 +26,21 @@
         /// scrap objects.
         /// </summary>
         private Eigenleistung eigenleistung;
+
+        /// <summary>
+        /// One column of the table: how its value gets from the row into the object and back again.
+        /// </summary>
+        private sealed class Spaltenzuordnung
+        {
+            public Action<DataRow> Lesen { get; private set; }
+            public Action<IDictionary<string, object>> Schreiben { get; private set; }
+
+            public static Spaltenzuordnung Feld(string Name, Action<DataRow, string> Setze, Func<object> Hole) =>
+                new Spaltenzuordnung { Lesen = Zeile => Setze(Zeile, Name), Schreiben = Spalten => Spalten[Name] = Hole() };
+
+            public static Spaltenzuordnung Einheit(string Name, Action<WertEinheit> Setze, Func<WertEinheit> Hole) =>
+                new Spaltenzuordnung { Lesen = Zeile => Setze(Einheitenspalte.Lesen(Zeile, Name)), Schreiben = Spalten => Einheitenspalte.Schreiben(Spalten, Name, Hole()) };
+        }
 
         public Arbeitsgang(int KomponentenID) : base(KomponentenID) { }
 
@@ -52,28 +69,39 @@
         /// </summary>
         public IEnumerable<BeistellartikelObjekt> Beistellungen => LadeListe<BeistellartikelObjekt>($"ArbeitsgangID = {ID}");
 
+        /// <summary>
+        /// Every mapped column, named once, in the order in which Lesen and Schreiben handle them.
+        /// Built on access, so it is also ready if the base constructor already calls Lesen.
+        /// </summary>
+        private Spaltenzuordnung[] Spaltenzuordnungen => new[]
+        {
+            Spaltenzuordnung.Feld("ArbeitsgangNummer", (z, n) => ArbeitsgangNummer = Wert<int>(z, n), () => ArbeitsgangNummer),
+            Spaltenzuordnung.Feld("Bezeichnung", (z, n) => Bezeichnung = Wert<string>(z, n), () => Bezeichnung),
+            Spaltenzuordnung.Feld("WerkbereichID", (z, n) => WerkbereichID = Wert<int>(z, n), () => WerkbereichID),
+            Spaltenzuordnung.Feld("Referenzdaten", (z, n) => Referenzdaten = Wert<string>(z, n), () => Referenzdaten),
+            Spaltenzuordnung.Feld("BeschreibungRTF", (z, n) => BeschreibungRTF = Wert<string>(z, n), () => BeschreibungRTF),
+            Spaltenzuordnung.Feld("Langtext", (z, n) => Langtext = Wert<string>(z, n), () => Langtext),
+            // Einheitenspalte.Lesen returns null when the value column is DBNull, so Bearbeitungsmenge
+            // and each time below may be null. A null WertEinheit writes null into both the value
+            // column and its WE unit column.
+            Spaltenzuordnung.Einheit("fpBearbeitungsmenge", w => Bearbeitungsmenge = w, () => Bearbeitungsmenge),
+            Spaltenzuordnung.Feld("CanEigen", (z, n) => CanEigen = Wert<bool>(z, n), () => CanEigen),
+            Spaltenzuordnung.Feld("CanFremd", (z, n) => CanFremd = Wert<bool>(z, n), () => CanFremd),
+            Spaltenzuordnung.Feld("fpDurchschnittDauer", (z, n) => DurchschnittDauer = Wert<decimal>(z, n), () => DurchschnittDauer),
+            // The times go through the Eigenleistung property, which creates the Eigenleistung
+            // during Lesen if it does not exist yet.
+            Spaltenzuordnung.Einheit("fpTS", w => Eigenleistung.Zeitobjekt.TS = w, () => Eigenleistung.Zeitobjekt.TS),
+            Spaltenzuordnung.Einheit("fpTWP", w => Eigenleistung.Zeitobjekt.TWP = w, () => Eigenleistung.Zeitobjekt.TWP),
+            Spaltenzuordnung.Einheit("fpTMP", w => Eigenleistung.Zeitobjekt.TMP = w, () => Eigenleistung.Zeitobjekt.TMP),
+            Spaltenzuordnung.Einheit("fpTT", w => Eigenleistung.Zeitobjekt.TT = w, () => Eigenleistung.Zeitobjekt.TT),
+            Spaltenzuordnung.Einheit("fpTQ", w => Eigenleistung.Zeitobjekt.TQ = w, () => Eigenleistung.Zeitobjekt.TQ),
+            Spaltenzuordnung.Einheit("fpAusschussFix", w => Eigenleistung.AusschussObjekt.AusschussFix = w, () => Eigenleistung.AusschussObjekt.AusschussFix)
+        };
+
         protected override void Lesen(DataRow Zeile)
         {
-            ArbeitsgangNummer = Wert<int>(Zeile, "ArbeitsgangNummer");
-            Bezeichnung = Wert<string>(Zeile, "Bezeichnung");
-            WerkbereichID = Wert<int>(Zeile, "WerkbereichID");
-            Referenzdaten = Wert<string>(Zeile, "Referenzdaten");
-            BeschreibungRTF = Wert<string>(Zeile, "BeschreibungRTF");
-            Langtext = Wert<string>(Zeile, "Langtext");
-            // Einheitenspalte.Lesen returns null when the value column is DBNull, so
-            // Bearbeitungsmenge and each time below may be null.
-            Bearbeitungsmenge = Einheitenspalte.Lesen(Zeile, "fpBearbeitungsmenge");
-            CanEigen = Wert<bool>(Zeile, "CanEigen");
-            CanFremd = Wert<bool>(Zeile, "CanFremd");
-            DurchschnittDauer = Wert<decimal>(Zeile, "fpDurchschnittDauer");
-            // The times go through the Eigenleistung property, which creates the Eigenleistung
-            // during Lesen if it does not exist yet.
-            Eigenleistung.Zeitobjekt.TS = Einheitenspalte.Lesen(Zeile, "fpTS");
-            Eigenleistung.Zeitobjekt.TWP = Einheitenspalte.Lesen(Zeile, "fpTWP");
-            Eigenleistung.Zeitobjekt.TMP = Einheitenspalte.Lesen(Zeile, "fpTMP");
-            Eigenleistung.Zeitobjekt.TT = Einheitenspalte.Lesen(Zeile, "fpTT");
-            Eigenleistung.Zeitobjekt.TQ = Einheitenspalte.Lesen(Zeile, "fpTQ");
-            Eigenleistung.AusschussObjekt.AusschussFix = Einheitenspalte.Lesen(Zeile, "fpAusschussFix");
+            foreach (var zuordnung in Spaltenzuordnungen)
+                zuordnung.Lesen(Zeile);
         }
 
         /// <summary>
@@ -82,23 +110,8 @@
         /// </summary>
         protected override void Schreiben(IDictionary<string, object> Spalten)
         {
-            Spalten["ArbeitsgangNummer"] = ArbeitsgangNummer;
-            Spalten["Bezeichnung"] = Bezeichnung;
-            Spalten["WerkbereichID"] = WerkbereichID;
-            Spalten["Referenzdaten"] = Referenzdaten;
-            Spalten["BeschreibungRTF"] = BeschreibungRTF;
-            Spalten["Langtext"] = Langtext;
-            // A null WertEinheit writes null into both the value column and its WE unit column.
-            Einheitenspalte.Schreiben(Spalten, "fpBearbeitungsmenge", Bearbeitungsmenge);
-            Spalten["CanEigen"] = CanEigen;
-            Spalten["CanFremd"] = CanFremd;
-            Spalten["fpDurchschnittDauer"] = DurchschnittDauer;
-            Einheitenspalte.Schreiben(Spalten, "fpTS", Eigenleistung.Zeitobjekt.TS);
-            Einheitenspalte.Schreiben(Spalten, "fpTWP", Eigenleistung.Zeitobjekt.TWP);
-            Einheitenspalte.Schreiben(Spalten, "fpTMP", Eigenleistung.Zeitobjekt.TMP);
-            Einheitenspalte.Schreiben(Spalten, "fpTT", Eigenleistung.Zeitobjekt.TT);
-            Einheitenspalte.Schreiben(Spalten, "fpTQ", Eigenleistung.Zeitobjekt.TQ);
-            Einheitenspalte.Schreiben(Spalten, "fpAusschussFix", Eigenleistung.AusschussObjekt.AusschussFix);
+            foreach (var zuordnung in Spaltenzuordnungen)
+                zuordnung.Schreiben(Spalten);
         }
     }
 }
